GetUniqueID throws or returns a stale ID on machines whose registry or network data is slightly unusual. It fails when the install key has no ProductID, when the system description key is missing, or when SystemBiosVersion is a plain string or an empty list. It also fails when the chosen adapter reports a very short hardware address, or when the product ID holds a character above code 255. A PID read by an earlier call can also leak into a later one. Every machine should get an ID, and machines that work today must keep exactly the ID they have now.

GetUniqueID fills static fields one after another and joins them. Several of those steps either throw on input that Windows can legitimately produce, or leave a field untouched. The class comment even describes that second behaviour: a field a step does not set keeps its earlier value. Callers use the result directly as the client's identity towards the update server, and one of them appends the IP to it. An exception here therefore blocks the whole update exchange, while a stale PID silently sends a different identity.

GetPID only assigns PID when the key opens. It then calls ToString on GetValue("ProductID") without checking for null, so a key without that value throws a NullReferenceException. When the key is missing, PID keeps whatever an earlier call in the same process read. I want PID cleared at the start of every call. I also want the value read into an object, the key closed straight after, and the dash-stripping applied only when the value exists. A present ProductID takes exactly the same path as now, so existing IDs do not move.

GetBios has two failure paths. When the key is missing, OutBuf stays string.Empty and int.Parse("") throws a FormatException. Inside the key, the hard cast to string[] throws for a REG_SZ value, and a multi-string value with no entries makes biosInfo[0] throw. Today the null case is already mapped to an empty string, and ExtractBiosVerInfo turns that into "00". The consistent fix is to treat every unusable case the same way: pick a first string when there is one, fall back to an empty string otherwise, and call ExtractBiosVerInfo outside the key check. A missing key then also yields "00" and parses to 0. A plain string value is used as it is, because it carries the same version text as the first entry of a multi-string would. Any other value kind counts as empty rather than failing.

For an example, take a machine without the key. Today OutBuf is "" and the step throws. Afterwards OutBuf is "00", int.Parse gives 0, and SetInfo pads it to "00000". For a normal value such as "V1.23", both versions extract "12", so nothing changes for working machines.

GetMacAddress reads text[2] and text[5], and the comment right there admits it needs at least six characters. The selection logic only rejects an empty address, though. If the named adapter reports a short hardware address, say two bytes rendered as "0A1B", text becomes "0A1B" and text[5] throws an IndexOutOfRangeException. The same happens if the first adapter has such an address and no named adapter overrides it. I want both checks to require at least six characters instead of merely non-empty. A short address on the named adapter then behaves like an absent one: the loop stops and the default stays. The default is either the first adapter's address, if long enough, or the fallback "A0B1C2E3D4F5". In that fallback, position 2 is 'B' (66) and position 5 is '2' (50), giving 50*256+66 = 12866.

Filtering the candidates is better than bounds-checking just before the two indexed reads. Bounds-checking would need an invented value for the short case. Filtering reuses the fallback the method already has and keeps every address of six or more characters exactly as selected today. The comment above the loop and the one before the indexed reads both need to say that short addresses are skipped.

GetCheckSum adds Convert.ToByte of each character, and its own comment notes that anything above 255 throws an OverflowException. The hardware fields are digits, so only the PID could carry such a character. Adding the character code as an int gives the same sum for every character up to 255, which is all that works today. It also removes the exception for the rest. Overflow of the int sum would need tens of thousands of high characters, which a product ID never approaches. The comment there has to describe the new behaviour.

I am deliberately not touching ExtractBiosVerInfo's odd reset to "0" when the character after the dot is not a digit. I am also leaving the digit mapping, the padding and the tableClient swaps alone. Those shape IDs that working machines already send, and the server probably stores them. GetDiskInfo's dependence on a C: drive stays too. That is a precondition of a different kind, with no fallback value the code already offers.

Once PID and BIOS are always assigned, no step leaves a field from an earlier call, so the class comment should say that instead of warning about carried-over values. The warning that calls must not overlap still holds, because the fields remain static.

Tests should pin down several cases. A missing system key gives a BIOS of "00" without throwing. A REG_SZ version string yields the same digits as a one-entry multi-string. An empty multi-string behaves like a missing value. A ProductID that disappears between two calls produces an empty PID on the second call. A named adapter with a four-character address falls back to the default rather than throwing. And a known-good set of inputs still produces a byte-for-byte identical 36-character ID.

@@ -8,8 +8,8 @@
 namespace SolneNo.Update.UpdateControl.Util
 {
     /// <summary>
-    /// Builds a 36-character machine ID from static fields filled in turn. Calls must not overlap,
-    /// and a field that a step does not set keeps its earlier value.
+    /// Builds a 36-character machine ID from static fields filled in turn. Calls must not overlap.
+    /// Every step sets its field on each call, so nothing carries over from an earlier call.
     /// </summary>
     internal class SystemInfo
     {
@@ -75,13 +75,20 @@
 
         private static void GetPID()
         {
+            // Cleared first, so a missing key or value gives an empty PID instead of the one read
+            // by an earlier call.
+            SystemInfo.PID = string.Empty;
             RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\TALRETEC\\Shared\\Install Information\\HOffice100");
             if (registryKey != null)
             {
-                SystemInfo.PID = registryKey.GetValue("ProductID").ToString();
-                // Dashes are dropped, so only the ID's other characters count toward the 36.
-                SystemInfo.PID = SystemInfo.PID.Replace("-", "");
+                object productID = registryKey.GetValue("ProductID");
                 registryKey.Close();
+                if (productID != null)
+                {
+                    SystemInfo.PID = productID.ToString();
+                    // Dashes are dropped, so only the ID's other characters count toward the 36.
+                    SystemInfo.PID = SystemInfo.PID.Replace("-", "");
+                }
             }
         }
 
@@ -120,11 +127,12 @@
             NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             PhysicalAddress physicalAddress;
             // The first adapter's address is the default. An adapter named "로컬 영역 연결" or "이더넷"
-            // overrides it; if that adapter has no address, the loop stops and the default stays.
+            // overrides it; if that adapter has no address, or one shorter than six characters, the
+            // loop stops and the default stays. Shorter addresses are never taken as the default.
             if (allNetworkInterfaces.Length > 0)
             {
                 physicalAddress = allNetworkInterfaces[0].GetPhysicalAddress();
-                if (physicalAddress != null && !physicalAddress.ToString().Equals(""))
+                if (physicalAddress != null && physicalAddress.ToString().Length >= 6)
                 {
                     text = physicalAddress.ToString();
                 }
@@ -137,7 +145,7 @@
                 if (networkInterface.Name == "로컬 영역 연결" || networkInterface.Name == "이더넷")
                 {
                     physicalAddress = networkInterface.GetPhysicalAddress();
-                    if (physicalAddress == null || physicalAddress.ToString().Equals(""))
+                    if (physicalAddress == null || physicalAddress.ToString().Length < 6)
                     {
                         break;
                     }
@@ -150,8 +158,9 @@
                 text = "A0B1C2E3D4F5";
             }
 
-            // Needs at least six characters. The character codes at positions 2 and 5 form a word,
-            // low byte first; e.g. '0' (48) and 'F' (70) give 70*256+48 = 17968.
+            // Only addresses of at least six characters are accepted above, and the fallback has
+            // twelve. The character codes at positions 2 and 5 form a word, low byte first; e.g.
+            // '0' (48) and 'F' (70) give 70*256+48 = 17968.
             byte a = Convert.ToByte(text[2]);
             byte b = Convert.ToByte(text[5]);
             int value = (int)MAKEWORD(a, b);
@@ -163,20 +172,27 @@
         {
             RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DESCRIPTION\\System");
             string OutBuf = string.Empty;
+            string firstBios = string.Empty;
 
             if (registryKey != null)
             {
-                // SystemBiosVersion is a multi-string value, and only its first string is used.
-                // Any other value kind fails the cast.
-                string[] biosInfo = (string[])((registryKey.GetValue("SystemBiosVersion")));
+                // SystemBiosVersion is normally a multi-string value, and only its first string is
+                // used. A plain string value is used as it is; a missing or empty value, or any
+                // other value kind, counts as an empty string.
+                object biosValue = registryKey.GetValue("SystemBiosVersion");
                 registryKey.Close();
-                if (biosInfo == null)
-                {
-                    biosInfo = new string[1];
-                    biosInfo[0] = "";
-                }
-                ExtractBiosVerInfo(ref OutBuf, biosInfo[0]);
-            }
+                string[] biosInfo = biosValue as string[];
+                if (biosInfo != null && biosInfo.Length > 0 && biosInfo[0] != null)
+                {
+                    firstBios = biosInfo[0];
+                }
+                else if (biosValue is string)
+                {
+                    firstBios = (string)biosValue;
+                }
+            }
+            // A missing key gives "00" just as an empty value does, instead of leaving OutBuf empty.
+            ExtractBiosVerInfo(ref OutBuf, firstBios);
 
             // OutBuf holds one or two digits, so the value is 0..99 before padding.
             SystemInfo.SetInfo(SystemInfo.LOWORD(int.Parse(OutBuf)).ToString(), SystemInfo.HardwareMode.BIOS);
@@ -371,8 +387,9 @@
             int num = 0;
             for (int i = 0; i < SystemInfo.installInfo.Length; i++)
             {
-                // Convert.ToByte throws OverflowException for any character above 255.
-                num += Convert.ToByte(SystemInfo.installInfo[i]);
+                // The character code is added as it is, so characters above 255 count with their
+                // full code instead of throwing.
+                num += (int)SystemInfo.installInfo[i];
             }
             // The sum of character codes modulo 10000 gives 1 to 4 digits with no leading zeros;
             // e.g. 12345 gives "2345".
